The red dot on the plane tab can stay lit after the player has spent the coins that lit it. A drop in coins never clears the dot; it goes out only at the next diamond change or a visit to the upgrade page, so it advertises something the player can no longer afford. After any coin or diamond change, the dot should show whether a locked cannon is affordable in either currency or an upgrade is available, and be off otherwise. A coin change may therefore also light it for a cannon affordable with diamonds. While the upgrade page is open, the dot should stay untouched.

The plane marker is driven by two handlers that do not agree on what they own. OnCoinChange looks for a locked cannon that coins can buy, then asks CanUpgrade, and in either case only ever calls SetActive(true). Its own comment says it never turns the marker off. OnDiamondChange looks for a locked cannon within the diamond balance, and if there is none it clears the marker and calls OnCoinChange to decide. So the only balance event that can put the marker out is a diamond change, even though two of the three reasons for lighting it are probably about coins.

The failure shows with a simple balance. Say one locked cannon needs 50 diamonds, the player owns 10, and CanGetPlaneWithCoin returns true for that cannon. The marker is on. The player then spends coins somewhere other than the upgrade page, so that CanGetPlaneWithCoin and CanUpgrade both return false. Under the present lines OnCoinChange runs the loop, finds nothing, skips the last if, and leaves the marker on. Under the new lines the loop compares 50 with 10, fails, gets false from the coin check, and falls through to SetActive with the result of CanUpgrade, which is false, so the marker goes off.

The tempting small fix is to clear the marker at the top of OnCoinChange, or to end it with SetActive(false). That would break the diamond case. With the same cannon at 50 diamonds and 60 owned, the marker is rightly on because of diamonds, and a coin change that leaves nothing affordable in coins would put it out. The present code avoids that only because the coin path never clears anything. A handler that may turn the marker off has to consider every reason for it to be on, and so the diamond test has to be part of the same decision.

Once both handlers need the full answer, they are the same computation. I want one method, RefreshPlanePoint, that walks the locked cannons once, lights the marker and returns when either currency suffices, and otherwise hands the result of CanUpgrade straight to SetActive. OnCoinChange and OnDiamondChange each just call it. I keep both handlers under their names because Awake subscribes OnCoinChange to the event, and the matching subscriptions elsewhere in the class probably use these names too; there is no reason to disturb them.

Awake currently calls OnDiamondChange and then OnCoinChange, with a comment explaining that together they rebuild the marker from scratch. That pairing is a workaround for the split, and the comment stops being true once either handler does the whole job. A single RefreshPlanePoint call gives the same starting state: on if any of the three reasons holds, off if none does.

The diamond path keeps its outcome. It is still on for an affordable cannon and otherwise follows the coin and upgrade checks; it merely no longer passes through an off state first. The diamond and coin tests are now made cannon by cannon instead of in two passes, which does not matter for a yes or no answer as long as CanGetPlaneWithCoin is a pure query, as it probably is. The comparison stays at less than or equal, so exactly 50 diamonds still lights a 50 diamond cannon.

One difference is visible beyond the fix itself. If the marker is off while a diamond purchase is affordable, for example after the upgrade page has hidden it, a later coin change on another page now lights it, where today it would need a coin purchase or an upgrade to do so. That is the meaning I want, since the marker then reflects both balances after either event. The guard on currentPageIndex stays in front of everything, so a change arriving while the upgrade page is showing still leaves the marker alone.

A test should pin down four things: spending coins until nothing is affordable turns the marker off; the same spend with 60 diamonds against a 50 diamond cannon leaves it on; an available upgrade alone keeps it on; and neither event touches it while the upgrade page is current.

@@ -30,10 +30,7 @@
     {
         toggleGroup = GetComponent<ToggleGroup>();
         NotificationCenter.DefaultCenter.AddObserver(this, "OnShowStore");
-        // OnDiamondChange clears the plane marker and then runs the coin check itself, so together
-        // they rebuild the marker from scratch; the coin check on its own can only turn it on.
-        OnDiamondChange();
-        OnCoinChange();
+        RefreshPlanePoint();
         _questPoint.SetActive(MonoSingleton<CNBDailyFunctionDataManager>.Instance.HasCompleteTask());
         MonoSingleton<CNBPageView>.Instance.OnPageChanged += OnHomePageChange;
         Singleton<CNBDataMananger>.Instance.OnCoinChange += OnCoinChange;
@@ -71,46 +68,37 @@
 
     private void OnCoinChange()
     {
+        RefreshPlanePoint();
+    }
+
+    private void OnDiamondChange()
+    {
+        RefreshPlanePoint();
+    }
+
+    // Both currencies are checked on every change, so that spending one of them cannot leave the
+    // marker on by mistake or hide what the other one still affords.
+    private void RefreshPlanePoint()
+    {
         // While the upgrade page is open the marker is left as it is, since OnHomePageChange has
         // already hidden it.
         if (MonoSingleton<CNBPageView>.Instance.currentPageIndex != _upgradePlaneViewIndex)
         {
-            // Turns the marker on at the first locked cannon that can be bought with coins, or
-            // when an upgrade is available; this method never turns it off.
+            // Turns the marker on at the first locked cannon that diamonds or coins can buy. If
+            // there is none, the upgrade check alone decides whether it is on or off.
             foreach (var item in Singleton<CNBSkinManager>.Instance.GetCannonLockID())
             {
-                if (Singleton<CNBSkinManager>.Instance.CanGetPlaneWithCoin(item))
+                // Example: a locked cannon needing 50 diamonds, with 60 owned, lights the marker
+                // and ends the search.
+                if (Singleton<CNBSkinManager>.Instance.CannonConditionDic[item].TypeDiamondsNum <= Singleton<CNBDataMananger>.Instance.Diamond
+                    || Singleton<CNBSkinManager>.Instance.CanGetPlaneWithCoin(item))
                 {
                     _planePoint.SetActive(true);
                     return;
                 } 
             }
 
-            if(Singleton<CNBUpgradeManager>.Instance.CanUpgrade())
-            {
-                _planePoint.SetActive(true);
-            }
-        }
-    }
-
-    private void OnDiamondChange()
-    {
-        if (MonoSingleton<CNBPageView>.Instance.currentPageIndex != _upgradePlaneViewIndex)
-        {
-            foreach (var item in Singleton<CNBSkinManager>.Instance.GetCannonLockID())
-            {
-                // Example: a locked cannon needing 50 diamonds, with 60 owned, lights the marker
-                // and ends the search.
-                if (Singleton<CNBSkinManager>.Instance.CannonConditionDic[item].TypeDiamondsNum <= Singleton<CNBDataMananger>.Instance.Diamond)
-                {
-                    _planePoint.SetActive(true);
-                    return;
-                }
-            }
-            // No locked cannon is affordable with diamonds, so the marker is cleared and the coin
-            // check decides the final state.
-            _planePoint.SetActive(false);
-            OnCoinChange();
+            _planePoint.SetActive(Singleton<CNBUpgradeManager>.Instance.CanUpgrade());
         }
     }
 }
